Callers can choose the installed voice and the speaking rate, but there is no way to set how loud the speech is, so announcements cannot be made quieter for a calm room. Let SetTTSParameters also accept a volume from 0 to 100 after the voice index and rate, with out-of-range values brought to the nearest limit. Existing two-argument calls must keep working and leave the volume alone.

SetTTSParameters takes a languageIndex and a rate. It selects the voice at that index, assigns m_Synthesizer.Rate and returns true, and nothing in that sequence touches loudness. SpeechSynthesizer has a Volume property that runs from 0 to 100 and starts at 100, so a caller who wants softer speech has to change the level outside this class. Volume belongs next to voice and rate, because all three are settings of the same synthesizer and a caller will usually want to apply them together.

The message manager already calls SetTTSParameters(index, volume), so a value it calls volume lands in the rate parameter today. I can't tell from that call alone whether the name is a slip or the value really is meant as a rate, so I leave its meaning as it is. Reinterpreting the second argument as loudness would silently change how fast speech runs for a caller that works now. A three-argument overload avoids that: the two-argument form keeps its signature and its effect, and loudness is set only when someone passes it explicitly. The manager will need its own change before it can offer the new setting.

Both public forms should share one body, so that the index check, the voice selection and the rate clamp cannot drift apart. I pass the volume to a private method as a nullable int, where null means that the caller said nothing about loudness. Having the short form pass 100 instead would be wrong: a caller who sets volume 40 and later changes only the rate would jump back to full loudness. An optional parameter on the existing method would need the same kind of marker and would expose it publicly, so two plain signatures read better.

For the limits I follow what the rate does. Assigning a Volume outside 0 to 100 throws, and by then the voice and rate would already have been changed, so clamping is safer as well as consistent. SetTTSParameters(0, 15, 130) with one voice installed ends with rate 10 and volume 100, and SetTTSParameters(0, 0, -5) gives volume 0, which is silence. Today neither call compiles, while SetTTSParameters(0, 15) gives rate 10 and returns true, and it still does. An index of 3 with two voices installed still returns false before anything is assigned, and that now covers the volume too, so the comment there should say so.

A test on a machine with a speech engine should set volume 40 through the long form, call the short form with another rate, and confirm that Volume is still 40. It should also pin both clamped ends and check that a bad index leaves the earlier volume in place. The synthesizer is a private field, so such a test probably needs reflection or a listening check.

@@ -67,9 +67,25 @@
         }
 
         /// <summary>
-        /// 选用第 languageIndex 个已安装语音, 语速 -10 到 10
+        /// 选用第 languageIndex 个已安装语音, 语速 -10 到 10, 音量保持不变
         /// </summary>
         public bool SetTTSParameters(int languageIndex, int rate)
+        {
+            return ApplyParameters(languageIndex, rate, null);
+        }
+
+        /// <summary>
+        /// 选用第 languageIndex 个已安装语音, 语速 -10 到 10, 音量 0 (静音) 到 100 (最大)
+        /// </summary>
+        public bool SetTTSParameters(int languageIndex, int rate, int volume)
+        {
+            return ApplyParameters(languageIndex, rate, volume);
+        }
+
+        /// <summary>
+        /// 设置语音, 语速和音量; volume 为 null 时不改音量
+        /// </summary>
+        private bool ApplyParameters(int languageIndex, int rate, int? volume)
         {
             if (m_Synthesizer == null)
             {
@@ -79,7 +95,7 @@
             {
                 var voices = m_Synthesizer.GetInstalledVoices();
                 // An out-of-range index, for example 3 when two voices are installed, returns
-                // false without changing either the voice or the rate.
+                // false without changing the voice, the rate or the volume.
                 if (languageIndex < 0 || languageIndex >= voices.Count)
                 {
                     return false;
@@ -88,6 +104,12 @@
                 // The rate is clamped to the synthesizer's range: 15 becomes 10, and -12 becomes
                 // -10.
                 m_Synthesizer.Rate = Math.Max(-10, Math.Min(10, rate));
+                // The volume is clamped in the same way: 130 becomes 100, and -5 becomes 0.
+                // Without a value, the volume set earlier stays in force.
+                if (volume.HasValue)
+                {
+                    m_Synthesizer.Volume = Math.Max(0, Math.Min(100, volume.Value));
+                }
                 return true;
             }
             catch (Exception ex)
